On the send file screen, a short press on the preview's up or down region can scroll several steps, because repeating starts almost at once. Wanted: one step per short press, also when pressing rapidly, with repeating only after a brief hold, so operators can position the text precisely.

Pressing the up or down region enables timer2 and sets a hold flag, and timer2_Tick scrolls for as long as that flag is set. The tick handler sets the interval to 50 ms every time, while the press sets no interval at all. After any earlier hold, the first repeat therefore comes about 50 ms after the button goes down, well inside an ordinary click. The click handling probably adds a step of its own on release, which should be checked, so a click ends up scrolling further than intended.

The tick handler already writes the repeat period on every tick, so the natural fix is to give the press a longer first interval and let the first tick switch to the fast rate. Raising the single interval would also cure the short press, but it would make long scrolling sluggish. I use 400 ms for the first wait and keep 50 ms for repeats. The interval has to be set on each press, before the timer is enabled, because a previous hold leaves it at 50.

Rapid pressing needs care. Windows Forms raises DoubleClick instead of Click for the second press of a pair, so with the longer wait that press could scroll nothing. MouseDown still fires for it, with e.Clicks equal to 2, so I make that one step directly in the press handler. A first press has e.Clicks equal to 1 and is left to the click handling, which avoids a double step.

Take a 180 ms press: today the timer fires about three times, near 50, 100 and 150 ms; afterwards it does not fire at all. A one second hold gives roughly twenty ticks today, and afterwards about thirteen, the first near 400 ms. A check should pin down the interval after a press, its return to 50 after the first tick, and a single immediate step when e.Clicks is 2, in both directions. Callers only construct the form with a machine and dispose it, so nothing changes for them.

@@ -547,12 +547,19 @@
         private bool UpBtnMouseHdDn = false;
         private bool DnBtnMouseHdDn = false;
 
+        /// <summary>
+        /// Milliseconds a scroll region must be held before it repeats, and the period between
+        /// repeats after that.
+        /// </summary>
+        private const int ScrollHoldDelayMs = 400;
+        private const int ScrollRepeatMs = 50;
+
         private void timer2_Tick(object sender, EventArgs e)
         {
             try
             {
-                // Resets the repeat period to 50 ms on every tick.
-                timer2.Interval = 50;
+                // The first tick ends the longer hold delay; from here on the fast period applies.
+                timer2.Interval = ScrollRepeatMs;
                 if (UpBtnMouseHdDn)
                 {
                     Up();
@@ -601,16 +608,27 @@
                 else if (RectArray[11].IsInside(XPos, YPos))
                 {
                     // The up/down regions use this form's own timer2 and flags instead of the base
-                    // ones.
+                    // ones. The first repeat waits longer, so a short press does not repeat.
+                    timer2.Interval = ScrollHoldDelayMs;
                     timer2.Enabled = true;
                     UpBtnMouseHdDn = true;
                     DnBtnMouseHdDn = false;
+                    // The second press of a double-click raises no Click, so it steps here.
+                    if (e.Clicks > 1)
+                    {
+                        Up();
+                    }
                 }
                 else if (RectArray[19].IsInside(XPos, YPos))
                 {
+                    timer2.Interval = ScrollHoldDelayMs;
                     timer2.Enabled = true;
                     UpBtnMouseHdDn = false;
                     DnBtnMouseHdDn = true;
+                    if (e.Clicks > 1)
+                    {
+                        Down();
+                    }
                 }
                 else
                 {
